Editing an existing mobile phone carrier can be refused as a duplicate when the only stored row that matches is the carrier being edited. A correction to the capitalisation of a name, for instance, can collide with the carrier's own record, and then the fix cannot be saved. Saving an edited carrier should be refused as a duplicate only when a different carrier already holds the name or the gateway. Real duplicates must still be rejected, whether one or both values change, and adding a new carrier must behave as it does today.

The uniqueness check on update asks the wrong question. For a change to the name alone, `CheckUpdate` runs `faster.TLMobilePhoneCarrierGet` with the new name and sets `exist` to `!Equals(cmd.ExecuteScalar(), null)`. That says whether some row matches. It does not say whose row it is, and on an update one of the rows in the table belongs to the carrier being saved.

The gateway branch has the same shape, with `@p_MobileCarrierGateway` in place of the name. When both values change, the work goes to `CheckInsert`, which receives only the two strings. It is therefore not told which carrier is being edited, and that path makes no exception for the carrier's own row either.

In most edits this goes unnoticed, because a value that really is new does not match the row that still holds the old one. It matters when the state from `Function.GetChangeState` says a value changed while the database still regards it as equal to what is stored. A change of letter case is the obvious example: the comparison in code is probably exact, and the database collation is probably case-insensitive. Both of those are inferences and worth confirming against the real schema.

Take carrier 7 stored as "north cell", edited to "North Cell" with the gateway left alone. If the change counts as name only, the present lookup sends "North Cell", the procedure matches row 7, `ExecuteScalar` returns something other than null, and `exist` becomes true. The save is treated as a duplicate although no second carrier is involved. With the new check the reader returns a row whose `MobilePhoneCarrierID` is 7, that equals the ID passed in, the loop ends and `exist` stays false.

There is a second route that does not depend on collation at all. Suppose carrier 7 is loaded as "North", someone else then renames the stored row to "South", and the first user also types "South". The originals held by the object still say "North", so the name counts as changed, and the lookup finds row 7 itself. Today that comes out as a duplicate. Once the own row is skipped, the update goes on to `CheckConcurrency`, which is called right after `CheckUpdate` and is the check meant for a row that has moved underneath the user.

The real clash has to survive. If carrier 7 is renamed to a name held by carrier 9, the reader yields 9, which differs from 7, and the lookup answers true at once. `exist` is then true when control reaches the `if (exist)` test, exactly as it is under the present lines for the same input.

So the check needs the identity of the row it finds. I let `CheckUpdate` take the carrier ID as its first argument, and `DataPortal_Update` passes `ReadProperty(MobilePhoneCarrierIDProperty)`, the same value it already hands to `CheckConcurrency` on the next line. I could read the property inside the method, but passing it matches how the neighbouring check is called and keeps the dependency plain in the signature.

The lookup itself moves into a small private method, `IsHeldByAnotherCarrier`, which takes the connection manager, the parameter name, the value and the ID. It runs the same stored procedure with one key and reads `MobilePhoneCarrierID` from each row. I use a `SafeDataReader` rather than casting the result of `ExecuteScalar`, because the scalar is simply the first column, and nothing in this check establishes that the first column is the ID.

Reading by column name does assume the procedure returns that column when it is searched by name or gateway, as it should when searched by ID. It is one procedure with different parameters, so that is probably so, but it deserves a look before release. If the column were missing, the update would fail loudly instead of quietly accepting a duplicate.

The loop goes over all rows rather than looking only at the first. If older data already contains two carriers that match the same value, the procedure might return the edited carrier first and the other one second. Stopping after the first row would then miss a real duplicate, and the answer would depend on row order. With the loop, rows 7 and 9 give true in either order when carrier 7 is being saved.

For the case where both values change, I considered giving `CheckInsert` an optional ID. I prefer to leave its rule alone: a new carrier has no stored row, so any match is a clash, and that is right for inserts. I add a sentence to its summary saying so, since the two checks now deliberately differ. `CheckUpdate` runs both lookups itself instead of delegating.

That also simplifies the branching. The name is looked up unless only the gateway changed, and the gateway is looked up unless only the name changed or the name has already clashed. Any state that is neither `ParamOneOnly` nor `ParamTwoOnly` therefore gets both lookups, which is what the old `else` branch was for. An unchanged state never needs them, and I expect it to be dealt with before the connection is opened, as I do not touch that part of the method.

Each lookup creates and disposes its own command and reader, so the first reader is closed before the second lookup starts on the same connection manager. No command has to be reused with one of its parameters blanked out. The update still runs at most two of these lookups, and the extra cost is reading a row or two instead of a single scalar.

Tests should pin down a case-only rename of a carrier, which has to save, and the same with name and gateway both changed only in case. They should also rename a carrier to a name held by another, move it to a gateway held by another, and change both where only the gateway clashes; all three must still be refused. The stale rename to the value already stored should end in the concurrency failure rather than the duplicate one. An insert with a taken name should still be rejected, to show that the insert rule has not loosened.

@@ -281,8 +281,12 @@
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                
-                // Check for changes to unique keys
-                CheckUpdate(ReadProperty(MobileCarrierProperty), ReadProperty(MobileCarrierGatewayProperty));
+                // Check for changes to unique keys. The ID lets the check tell this carrier's own
+                // row apart from a real duplicate.
+                CheckUpdate(
+                    ReadProperty(MobilePhoneCarrierIDProperty),
+                    ReadProperty(MobileCarrierProperty),
+                    ReadProperty(MobileCarrierGatewayProperty));
                 CheckConcurrency(ReadProperty(MobilePhoneCarrierIDProperty));
                 
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLMobilePhoneCarrierUpdate"))
@@ -347,6 +351,7 @@
 
         /// <summary>
         /// Checks the insert, making sure all unique records are unique.
+        /// A new carrier has no stored row of its own, so any match is a duplicate.
         /// </summary>
         /// <param name="mobileCarrier">The mobile carrier.</param>
         /// <param name="mobileCarrierGeteway">The mobile carrier geteway.</param>
@@ -382,10 +387,12 @@
         /// <summary>
         /// Checks the update, making sure all unique records are unique
         /// while allowing for parameters to specifically not be checked.
-        /// </summary>
+        /// The stored row of the carrier being updated never counts as a duplicate.
+        /// </summary>
+        /// <param name="mobilePhoneCarrierID">The ID of the carrier being updated.</param>
         /// <param name="mobileCarrier">The mobile carrier.</param>
         /// <param name="mobileCarrierGeteway">The mobile carrier geteway.</param>
-        private void CheckUpdate(string mobileCarrier, string mobileCarrierGeteway)
+        private void CheckUpdate(int mobilePhoneCarrierID, string mobileCarrier, string mobileCarrierGeteway)
         {
             bool exist = false;
             ChangeState result = Function.GetChangeState(ReadProperty(OriginalMobileCarrierProperty), mobileCarrier, ReadProperty(OriginalMobileCarrierGatewayProperty), mobileCarrierGeteway);
@@ -397,31 +404,53 @@
             
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLMobilePhoneCarrierGet"))
-                {
-                    if (result.Equals(ChangeState.ParamOneOnly))
+                // A key is skipped only when the other one is the sole change. When both keys
+                // changed, both are looked up.
+                if (!result.Equals(ChangeState.ParamTwoOnly))
+                {
+                    exist = IsHeldByAnotherCarrier(ctx, "@p_MobileCarrier", mobileCarrier, mobilePhoneCarrierID);
+                }
+
+                if (!exist && !result.Equals(ChangeState.ParamOneOnly))
+                {
+                    exist = IsHeldByAnotherCarrier(ctx, "@p_MobileCarrierGateway", mobileCarrierGeteway, mobilePhoneCarrierID);
+                }
+            }
+
+            if (exist)
+            {
+                throw new DataPortalException(StringResources.EntityExist, this);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a unique key value is stored on a carrier other than the given one.
+        /// </summary>
+        /// <param name="ctx">The managed context info.</param>
+        /// <param name="parameterName">The name of the lookup parameter for the key.</param>
+        /// <param name="value">The key value to look up.</param>
+        /// <param name="mobilePhoneCarrierID">The ID of the carrier whose own row is ignored.</param>
+        /// <returns><c>true</c> if another carrier holds the value; otherwise, <c>false</c>.</returns>
+        private static bool IsHeldByAnotherCarrier(ZennotiaConnectionManager ctx, string parameterName, string value, int mobilePhoneCarrierID)
+        {
+            using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLMobilePhoneCarrierGet"))
+            {
+                cmd.Parameters.Add(ctx.CreateParameter(parameterName, value));
+                using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
+                {
+                    // Every match is read, because the carrier's own row may come back ahead of
+                    // the row of another carrier.
+                    while (dr.Read())
                     {
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_MobileCarrier", mobileCarrier));   
-                        exist = !Equals(cmd.ExecuteScalar(), null);
+                        if (dr.GetInt32("MobilePhoneCarrierID") != mobilePhoneCarrierID)
+                        {
+                            return true;
+                        }
                     }
-                    else if (result.Equals(ChangeState.ParamTwoOnly))
-                    {
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_MobileCarrierGateway", mobileCarrierGeteway));
-                        exist = !Equals(cmd.ExecuteScalar(), null);
-                    }
-                    else
-                    {
-                        // When both keys changed, both are checked through CheckInsert, which
-                        // throws on its own. In that branch exist stays false.
-                        CheckInsert(mobileCarrier, mobileCarrierGeteway);
-                    }
-                }
-            }
-
-            if (exist)
-            {
-                throw new DataPortalException(StringResources.EntityExist, this);
-            }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
